When the fight is switched off again by setting `state` back to 0 (which the stage controller probably does when it resets the boss), the enemy simply freezes. It stays at whatever height and slot it reached, with its wings out and the rain still falling.

I want an opt-in inspector option for this. With it, the enemy puts the fight away: the rain stops, it slides back to its spawn x and sinks to its spawn point, then folds its wings. A later re-engage should then play the rise, laugh and rain again. Hits that land during the way back should not count.

Today, while the enemy is alive, `Update` only does something when `state == 1`. In that branch it shows the wings, slides x toward one of the three slot transforms and rises toward `highpoint`. The first frame at or above `highpoint` plays `evillauf`, starts `rain` and sets `up`. Nothing handles any other state value. The stage script sets `wiscr.state = 0`, probably when it resets or pauses the encounter. From that moment the object keeps its position, the wings stay active, the rain keeps playing and `up` stays true. The only way back to a clean enemy is to disable and re-enable it, so that `OnEnable` restores `startpos`, hides the wings, stops the rain and clears the flags.

A concrete case: spawn at (0, 0), `highpoint` at y 5, `pos3` at x 10, `speedHor` 20, `speedVer` 5. Suppose the enemy has risen and slid to (10, 5) and then `state` becomes 0. Under the present lines it hangs at (10, 5) indefinitely with rain running. If `state` later goes back to 1, the laugh and the rain never replay, because `up` is still true from the first rise.

I make the retreat opt-in through a public bool, `retreatOnIdle`, that defaults to false. With the default, state 0 behaves exactly as now. Scenes and any existing checks that rely on the enemy staying put keep working. Only a scene that ticks the box gets the new behaviour. I considered making it unconditional, since a frozen boss looks like a bug. But I cannot be sure the stage script never relies on `state = 0` as a deliberate freeze, for example during a cutscene, so opt-in is the safer shape.

The state-0 handling lives in `Update` as an `else if (state == 0 && retreatOnIdle)` beside the `state == 1` branch, still inside the `!dead` check. A dead enemy keeps sinking toward y = 0 and running its countdown as today, and the retreat never interferes with the death sequence. The work goes into a separate `Retreat` method rather than inline. The rise branch is already long, and the retreat has its own small progression that reads better on its own.

A private `retreating` flag tracks that progression. On the first idle frame where there is something to undo, `Retreat` stops the rain, clears `up` and sets `retreating`. Clearing `up` is what makes the next rise play `evillauf` and restart the rain once it reaches `highpoint` again. That mirrors what `OnEnable` gives a freshly enabled enemy.

If the enemy already sits folded at the spawn point, with wings inactive and position equal to `startpos`, `Retreat` returns at once. This covers the common case of an enemy that has never been engaged. For it, state 0 with the option on is a no-op, just as before. The position comparison casts to Vector2 and uses Unity's approximate equality, which is good enough for "already home".

The movement mirrors the rise in reverse. The rise moves only x toward the slot, passing y through unchanged, and translates y separately. So the way back first slides x toward `startpos.x` at `speedHor`, keeping y. Only once x has arrived does it move toward `startpos` at `speedVer`. `Vector2.MoveTowards` lands exactly on its target when the remaining distance is within the step, so the exact `!=` comparisons against `startpos` terminate. The second phase moves toward `startpos` itself rather than only lowering y, so an enemy that somehow sits below its spawn also comes back without a snap.

On arrival, `Retreat` assigns `startpos` once more so the z component matches what `OnEnable` produces. It then hides the wings, sets `pos` back to 2 (the same middle slot `OnEnable` uses) and clears `retreating`. Health is deliberately left alone. Damage dealt before the disengage still counts, and a full reset remains the job of re-enabling the object.

Re-engaging mid-retreat needs care. At the top of the `state == 1` branch I clear `retreating`. If the controller flips back to 1 halfway home, the enemy resumes the slot slide and rise from where it is, and it takes hits again. Because `up` was cleared when the retreat began, the laugh and rain come back once it is at or above `highpoint`. That is immediate if it never got lower than that.

Hits during the retreat are the other edge. Today `OnTriggerEnter2D` only checks the tag and `dead`. A hit on the way home would cost health and change `pos`, and the fifth one would even start the death sequence while the enemy is supposed to be leaving. I add `!retreating` to that condition and extend the comment above it. Without the option, `retreating` is never set, so hits in state 0 still count as they do now. An enemy resting at spawn with the option on also takes hits as before, since `retreating` is only true while it is actually travelling.

`OnEnable` also resets `retreating` to false alongside the other flags. Otherwise an object disabled mid-retreat would come back with hits ignored until the next idle frame noticed it was already home. The header comment gains a sentence about the optional retreat so the description of the class stays true.

With the option on and the example above, using frames of 0.1 s: the first idle frame stops the rain and starts the trip. x falls by 2 per frame from 10 and reaches 0 after five frames, while y stays 5. y then falls by 0.5 per frame and reaches 0 after ten more. The next frame lands: wings hidden, `pos` 2, `retreating` false. Setting `state` to 1 afterwards shows the wings, slides toward `pos2` and rises again. At y 5 it plays `evillauf` and restarts the rain a second time, which today never happens.

A test should pin down several things. With the option off, setting state to 0 after rising leaves position, wings and rain untouched. With it on, the rain stops on the first idle frame, the enemy ends exactly at `startpos` with wings hidden and `pos` 2, and a `hit2` trigger during the trip changes neither `health` nor `pos`. After re-engaging, `evillauf` appears a second time among the played clips. A never-engaged enemy with the option on should not move at all in state 0.

@@ -4,6 +4,8 @@
  * to a neighbouring slot, and the fifth hit starts its death. While dead, it sinks toward y = 0
  * and runs a 6 s countdown, then records level progress in PlayerPrefs and loads scene 1. OnEnable
  * resets health, slot, flags and timer, and moves it back to the spawn point captured in Awake.
+ * With retreatOnIdle set, dropping state back to 0 makes it stop the rain, slide back to the
+ * spawn x, sink to the spawn point and fold its wings, ignoring hits on the way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,10 @@
     public ParticleSystem rain;
     public float timer;
     public bool ggyeah;
+    // When set, switching state back to 0 after the fight has started makes it return to the
+    // spawn point instead of freezing wherever it is with wings out and rain running.
+    public bool retreatOnIdle = false;
+    bool retreating = false;
 
     void Awake()
     {
@@ -49,6 +55,7 @@
         dead = false;
         up = false;
         ggyeah = false;
+        retreating = false;
         timer = 6f;
     }
 
@@ -58,6 +65,10 @@
         {
             if (state == 1)
             {
+                // Re-engaging cancels a retreat in progress; the slide and rise continue from
+                // wherever it currently is.
+                retreating = false;
+
                 if(wings.activeInHierarchy == false)
                 {
                     wings.SetActive(true);
@@ -94,6 +105,10 @@
                     }
                 }
             }
+            else if (state == 0 && retreatOnIdle)
+            {
+                Retreat();
+            }
         }
         else
         {
@@ -124,11 +139,49 @@
         }
     }
 
+    void Retreat()
+    {
+        // Nothing to undo while it still sits folded at the spawn point.
+        if (!retreating && !wings.activeInHierarchy && (Vector2)transform.position == startpos)
+        {
+            return;
+        }
+
+        if (!retreating)
+        {
+            // The rain and the laugh belong to the raised phase, so the rain stops at once and up
+            // is cleared so that the next rise plays both again.
+            rain.Stop();
+            up = false;
+            retreating = true;
+        }
+
+        // Mirrors the rise in reverse: the sideways slide back to the spawn x comes first, and the
+        // move to the spawn y only starts once x has arrived.
+        if (transform.position.x != startpos.x)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(startpos.x, transform.position.y), speedHor * Time.deltaTime);
+        }
+        else if (transform.position.y != startpos.y)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, startpos, speedVer * Time.deltaTime);
+        }
+        else
+        {
+            // Back home: fold up and take the middle slot again, as OnEnable does. Health is kept.
+            transform.position = startpos;
+            wings.SetActive(false);
+            pos = 2;
+            retreating = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // The dead check keeps hits that land during the death animation from touching health or
-        // triggering death again.
-        if(col.gameObject.tag == "hit2" && !dead)
+        // triggering death again. The retreating check does the same while it returns to the
+        // spawn point, so it cannot be hurt or moved to another slot on the way.
+        if(col.gameObject.tag == "hit2" && !dead && !retreating)
         {
             health--;
 
